The check for whether an abscissa lies on a 3D screen always counts both ends of the screen as on it. An abscissa of exactly 0, or exactly equal to the screen length, is therefore always accepted, and a caller that needs a position strictly inside the screen has no way to ask for it. The cote check already offers that choice for the top and bottom of the wall. Please let callers leave out the start, the end or both when testing an abscissa. Existing calls must keep giving the same answers.

IsAbscisseOnEcran answers one question: does an abscissa fall between 0 and the length of a given screen. Screens 1 and 3 are measured against XLength and the others against YLength, and each branch finishes with the same pair of comparisons, greater than or equal to 0 and less than or equal to the length. Both comparisons are fixed in the code, and the three parameters, value, numeroEcran and project, give the caller no influence over them.

That is fine for asking whether a position is allowed at all, but not for asking whether it is truly inside one screen. The two ends of a screen in a rectangular structure are probably its corners, where it meets its neighbours, so an abscissa of exactly 0 or exactly the length is the ambiguous case. Today a caller that wants to refuse it has to compare against the length again on its own side, and choose again between XLength and YLength from the screen number, which is the very knowledge this method exists to hold.

The vertical counterpart, IsCoteOnEcran, already lets its caller decide for each end whether the bound itself counts. I want the horizontal test to read the same way, so I follow that pattern: two optional booleans, one per end, named in the same including style and both defaulting to true. The header comment introduces IsCoteOnEcran as a range test and does not say the same of the abscissa test, which it mentions only in its opening sentence, so I extend that sentence to cover both and to state that the ends are a choice.

I consider a single strict flag and reject it. One flag cannot express a half-open range, and a half-open range is what someone would want in order to attribute each corner to exactly one screen: keep the start, leave out the end, and going round the structure no corner is counted twice. I also reject a tolerance parameter. The present comparisons are exact, and a tolerance would raise a separate question about units and rounding that nobody needs settled here.

The start test does not depend on which screen is asked for, so I work it out once, before the split between XLength and YLength, and keep the answer in a local. I deliberately do not return early when it fails. Holding the result and combining it in the final returns leaves the checks for a missing length exactly where they are, so the method still goes through the same lookups in the same order before it answers. The end test does depend on the length, so it stays in each branch, where the length has just been checked.

Take a structure with an XLength of 12 and screen 1. Under the present lines, 0 gives true, 12 gives true, 6 gives true, and 12.5 and -0.1 give false. With both new arguments left at their defaults, the same five values give the same five answers, because the comparisons chosen are the same two operators. With includingEnd set to false, 12 becomes false while 0 and 6 remain true. With includingStart set to false, 0 becomes false while 12 remains true. With both set to false, only values strictly between 0 and 12 pass, so 6 is accepted and both ends are refused.

A degenerate length deserves a moment. If the length is 0, the value 0 is accepted with the defaults, as it is now, and refused as soon as either end is left out. That is the correct reading of a range whose two ends coincide. A value that is not a number fails every one of these comparisons, in the inclusive and the strict form alike, so it cannot slip through one of the new paths.

The refusal of a request for all screens is untouched: the ArgumentException is thrown before the start test is reached, whatever the flags say. The new parameters come last and are optional, so a call that passes three arguments still compiles and means what it means today. The method is internal, which also limits who could be affected by the longer signature to this assembly and any assembly it explicitly opens itself to.

One comment has to change along with the behaviour. The branch for XLength states that both ends are inclusive and that 12 gives true for an XLength of 12, which is no longer true in every case. I reword it so that the example depends on the flag, and I add a summary above the method that describes each parameter, since the meaning of the two booleans is not something a reader should have to work out from the comparisons.

A test should pin down the four combinations of flags at 0, at the length and at a point between them, once for a screen measured by XLength and once for one measured by YLength, with different lengths so that a mix-up between the branches shows. It should also keep the three-argument call in place as its own case, checking that both ends are accepted, and check that values outside the range are refused under every combination.

@@ -4,7 +4,9 @@
  * Ecran3D projects, values come straight from Structure3D and do not depend on the phase.
  * Otherwise, each call fills a fresh ProprietesEcran from the project data and replays the phasing
  * action effects up to the phase through ProprietesEcranHelper, then reads the result.
- * IsCoteOnEcran builds on the wall top and bottom lookups to make a range test. No state is kept,
+ * IsCoteOnEcran builds on the wall top and bottom lookups to make a range test, and
+ * IsAbscisseOnEcran makes a range test along the length of one 3D screen. Both let the caller count
+ * each end of the range in or leave it out. No state is kept,
  * so every call repeats the replay.
  */
 using System.Collections;
@@ -225,7 +227,19 @@
             return phasage.InitialPhase.Actions.OfType<T>().Where(a => a.TypeActivation == EnumActiverDesactiver.Activer);
         }
 
-        internal static bool IsAbscisseOnEcran(Data value, int numeroEcran, Project project)
+        /// <summary>
+        /// Tells whether an abscissa lies along one screen of a 3D structure, from 0 to the length
+        /// of that screen. By default both ends count as on the screen. Leave an end out to refuse
+        /// an abscissa that sits exactly on it, for example at a corner.
+        /// </summary>
+        /// <param name="value">Abscissa to test; a void value is never on the screen</param>
+        /// <param name="numeroEcran">Number of a single screen; 0 is rejected</param>
+        /// <param name="project">Project that holds the 3D structure</param>
+        /// <param name="includingStart">Whether the abscissa 0 counts as on the screen</param>
+        /// <param name="includingEnd">Whether an abscissa equal to the screen length counts as on
+        /// the screen</param>
+        internal static bool IsAbscisseOnEcran(Data value, int numeroEcran, Project project,
+                                               bool includingStart = true, bool includingEnd = true)
         {
             if (value.IsVoid)
             {
@@ -239,6 +253,18 @@
                 throw new System.ArgumentException("Le numéro d'écran ne peut pas être 'Tous' pour vérifier l'abscisse sur l'écran.");
             }
 
+            // The start is 0 for every screen, so this half of the test does not depend on the
+            // length picked below.
+            bool isPastStart;
+            if (includingStart)
+            {
+                isPastStart = value.Value >= 0d;
+            }
+            else
+            {
+                isPastStart = value.Value > 0d;
+            }
+
             // Screens 1 and 3 are checked against XLength and all other numbers against YLength.
             // Without a Structure3D or the needed length, the answer is false.
             if (numeroEcran == 1 || numeroEcran == 3)
@@ -247,16 +273,25 @@
                 {
                     return false;
                 }
-                // Both ends are inclusive. With XLength 12, the value 12 gives true, while 12.5 or
-                // -0.1 give false.
-                return value.Value >= 0d && value.Value <= project.Structure3D.RectangularStructure.XLength.Value;
+                // The flags choose inclusive or strict comparison at each end. With XLength 12, the
+                // value 12 gives true only if includingEnd is set, while 12.5 or -0.1 always give
+                // false.
+                if (includingEnd)
+                {
+                    return isPastStart && value.Value <= project.Structure3D.RectangularStructure.XLength.Value;
+                }
+                return isPastStart && value.Value < project.Structure3D.RectangularStructure.XLength.Value;
             }
 
             if (project.Structure3D?.RectangularStructure.YLength?.Value == null)
             {
                 return false;
             }
-            return value.Value >= 0d && value.Value <= project.Structure3D.RectangularStructure.YLength.Value;
+            if (includingEnd)
+            {
+                return isPastStart && value.Value <= project.Structure3D.RectangularStructure.YLength.Value;
+            }
+            return isPastStart && value.Value < project.Structure3D.RectangularStructure.YLength.Value;
         }
     }
 }
